The Oren-Nayar shader accepts a squared roughness for its specular lobe and a reflectance at normal incidence, yet neither has any effect on the picture: the highlight is worked out and then thrown away. Anyone who wants a slight sheen on a matte solid has no way to get it. Please make the highlight available as an adjustable strength, off by default so that existing scenes look as they do now. When it is on, it should sit where the light and view directions place it, stay free of artefacts at grazing angles, and fade out as FullDiffuse flattens the colour.

The fragment shader already carries a full specular calculation: a geometry term, a roughness term driven by RoughnessSquaredCT, and a Fresnel term driven by ReflectanceAtNormIncidence. The result goes into specular, and the next three statements set its x, y and z to 0. The lit sum still adds specular, but it always adds black. So two registered uniforms, with defaults of 0.72 and 0.0, can be set to anything without changing a pixel. The material has a highlight in its code and none on screen.

The natural control is one more float uniform, SpecularStrength, registered beside the others with a default of 0.0 and declared in the fragment source. I prefer that to simply dropping the three zeroing statements, because ReflectanceAtNormIncidence at 0 does not turn the term off: the Fresnel expression still grows as vDotH falls, so scenes would gain a sheen at wide angles between light and view. The shader is constructed without arguments for the built-in effects map, so a default that leaves the image alone matters. I expect the wrapper uploads whatever is in FloatUniforms, as it must for the existing entries, but that is worth checking.

Multiplying the present result by a strength is not enough. The expression divides by vDotN * lDotN, and both are clamped to a lower bound of 0. Take vDotN = 0 with lDotN = 0.5: geoB is 0, so geo is 0, and the quotient is zero over zero. Today the zero assignments hide that. A strength of 0 multiplied in would not, since NaN times 0 is still NaN. I therefore start specular at zero and compute the highlight only when the strength is positive and the smaller of vDotN and lDotN exceeds 0.001. In that grazing case the new code leaves specular at 0, whatever the strength. A negative strength behaves as off too.

The half-angle dot needs attention before it is put to use. hDotN normalizes v + l - vertWorldPos, so the fragment's position leaks into what should be a pure direction. With v, l and n all equal to (0, 0, 1) and the fragment at (3, 0, -5), that vector is (-3, 0, 7) and hDotN comes to about 0.92, although the surface faces both light and viewer squarely. The highlight would slide with distance from the origin. Using h, the same half vector that vDotH dots with v, gives 1 there. Only the geometry and roughness terms need hDotN, so with the strength at 0 this correction changes nothing on screen.

For a concrete lit case, let all the dots be 1, with RoughnessSquaredCT at 0.72, reflectance at 0.5 and FullDiffuse at 0. The roughness term is 1 / 2.88, about 0.347, the Fresnel term is 0.5 and geo is 1. The present code discards the product and lit receives 0. With a strength of 1 the new code adds about 0.174 to each channel before the clamp; with the default strength it adds 0. If the reflectance stays at its default of 0, this head-on highlight is still 0, so a visible sheen there needs both values set.

Roughness needs a floor as well. RoughnessSquaredCT was harmless at 0 while its result was overwritten, but it sits in two denominators. I clamp it to at least 0.001 for the highlight only, which leaves the default of 0.72 untouched.

FullDiffuse currently scales the diffuse part by 1 - FullDiffuse but not specular. Left so, a nearly flat colour would keep its full highlight and then lose it abruptly once FullDiffuse passes 0.99, where the colour is replaced. Scaling specular by the same factor makes it fade: at 0.5 the 0.174 above becomes about 0.087. I leave the diffuse expression as it is written, so its arithmetic does not shift.

A test should render with the strength at 0 and compare against the present image, including with odd values of the two specular uniforms. Another should turn the strength up and check that a facing fragment brightens, that a silhouette shows no stray pixels, that a roughness of 0 stays finite, and that the highlight weakens as FullDiffuse rises. The opening comment should mention the optional highlight too, since it lists what goes into the sum.

@@ -1,6 +1,7 @@
 /*
- * Builds a shader pair that shades the front colour with an Oren-Nayar diffuse term, a back-light
- * and rim glow, and a fixed shadow tint, then sums and clamps them. After that sum, three tests
+ * Builds a shader pair that shades the front colour with an Oren-Nayar diffuse term, an optional
+ * specular highlight that is off by default, a back-light and rim glow, and a fixed shadow tint,
+ * then sums and clamps them. After that sum, three tests
  * can replace the colour in turn: a fragment with no direct light, FullDiffuse above 0.99, and a
  * normal whose eye-space z is negative. A later test overrides an earlier one. The constructor
  * registers three attribute names and the uniform defaults before building the vertex and fragment
@@ -31,6 +32,9 @@
             FloatUniforms["RoughnessSquaredON"] = new Uniform<float>("RoughnessSquaredON", 0.005f);
             FloatUniforms["RoughnessSquaredCT"] = new Uniform<float>("RoughnessSquaredCT", 0.72f);
             FloatUniforms["ReflectanceAtNormIncidence"] = new Uniform<float>("ReflectanceAtNormIncidence", 0.0f);
+            // Scales the specular highlight. At 0 there is none, and RoughnessSquaredCT and
+            // ReflectanceAtNormIncidence have no effect.
+            FloatUniforms["SpecularStrength"] = new Uniform<float>("SpecularStrength", 0.0f);
             FloatUniforms["FullDiffuse"] = new Uniform<float>("FullDiffuse", 0.0f);
 
             SeparateModelViewProjection = true;
@@ -67,6 +71,7 @@
             builder.Append("uniform vec4  inColor; \n");
             builder.Append("uniform vec4  inColorBack; \n");
             builder.Append("uniform float ReflectanceAtNormIncidence; \n");
+            builder.Append("uniform float SpecularStrength; \n");
             builder.Append("uniform float FullDiffuse; \n");
             builder.Append("uniform vec3  Ambient; \n");
             builder.Append("in vec3 vertNorm;        \n");
@@ -85,7 +90,7 @@
             builder.Append("  float vDotH = clamp(dot(v, h), 0, 1); \n");
             // All three dots are clamped to [0,1], which keeps the acos results below in [0, π/2].
             builder.Append("  float lDotN = clamp(dot(l, n), 0, 1); \n");
-            builder.Append("  float hDotN = clamp(dot(normalize(v + l - vertWorldPos), n), 0, 1); \n");
+            builder.Append("  float hDotN = clamp(dot(h, n), 0, 1); \n");
             // gamma dots the parts of v and l that lie in the tangent plane, each vector having
             // its component along n removed. It is positive when both lean the same way around the
             // normal, and max(0, gamma) below discards the opposite case.
@@ -121,25 +126,30 @@
             // The rim is 0 while vDotN is at least 0.5 and reaches 1 where the view grazes the
             // surface at vDotN = 0.
             builder.Append("  vec3 rim = vec3(smoothstep(0.5f, 1.0f, 1 - vDotN)); \n");
-            builder.Append("  float geoNume  = 2.0f * hDotN;    \n");
-            builder.Append("  float geoDenom = vDotH;  \n");
-            builder.Append("  float geoB = (geoNume * vDotN) / geoDenom;    \n");
-            builder.Append("  float geoC = (geoNume * lDotN) / geoDenom;    \n");
-            builder.Append("  float geo  = min(1.0f, min(geoB, geoC));    \n");
-            builder.Append("  float roughnessA = 1.0f / (4.0f * RoughnessSquaredCT * pow(hDotN, 4));    \n");
-            builder.Append("  float roughnessB = hDotN * hDotN - 1.0f;    \n");
-            builder.Append("  float roughnessC = RoughnessSquaredCT * hDotN * hDotN;    \n");
-            builder.Append("  float roughness = roughnessA * exp(roughnessB / roughnessC);    \n");
-            builder.Append("  float fresnel = ReflectanceAtNormIncidence + pow(1.0f - vDotH, 5.0f) * (1.0f - ReflectanceAtNormIncidence);    \n");
-            builder.Append("  vec3 specular = vec3(fresnel * geo * roughness) / (vDotN * lDotN);    \n");
-            builder.Append("  specular.x = 0; \n");
-            builder.Append("  specular.y = 0; \n");
-            builder.Append("  specular.z = 0; \n");
+            // The highlight stays black unless SpecularStrength is positive. The second test keeps
+            // the division by vDotN * lDotN away from zero, so no NaN reaches lit.
+            builder.Append("  vec3 specular = vec3(0.0f); \n");
+            builder.Append("  if (SpecularStrength > 0.0f && min(vDotN, lDotN) > 0.001f) { \n");
+            builder.Append("    float geoNume  = 2.0f * hDotN;    \n");
+            builder.Append("    float geoDenom = vDotH;  \n");
+            builder.Append("    float geoB = (geoNume * vDotN) / geoDenom;    \n");
+            builder.Append("    float geoC = (geoNume * lDotN) / geoDenom;    \n");
+            builder.Append("    float geo  = min(1.0f, min(geoB, geoC));    \n");
+            // A squared roughness of 0 would divide by zero below.
+            builder.Append("    float roughnessSq = max(RoughnessSquaredCT, 0.001f);    \n");
+            builder.Append("    float roughnessA = 1.0f / (4.0f * roughnessSq * pow(hDotN, 4));    \n");
+            builder.Append("    float roughnessB = hDotN * hDotN - 1.0f;    \n");
+            builder.Append("    float roughnessC = roughnessSq * hDotN * hDotN;    \n");
+            builder.Append("    float roughness = roughnessA * exp(roughnessB / roughnessC);    \n");
+            builder.Append("    float fresnel = ReflectanceAtNormIncidence + pow(1.0f - vDotH, 5.0f) * (1.0f - ReflectanceAtNormIncidence);    \n");
+            builder.Append("    specular = vec3(SpecularStrength * fresnel * geo * roughness) / (vDotN * lDotN);    \n");
+            builder.Append("  } \n");
             // lDotN is already clamped, so outOfShadow is simply lDotN.
             builder.Append("  float outOfShadow = max(0.0f, lDotN); \n");
-            // Red is lifted by 5%. FullDiffuse blends shaded and flat colour: at 0.5, half the lit
-            // diffuse is scaled by outOfShadow, and half of inColor is added without that scale.
-            builder.Append("  vec3 lit = clamp(outOfShadow * (vec3(1.05 * inColor.r, inColor.gb) * diffuse * (1.0f - FullDiffuse) + specular) + inColor.rgb * FullDiffuse, 0, 1); \n");
+            // Red is lifted by 5%. FullDiffuse blends shaded and flat colour: at 0.5, half the
+            // diffuse and highlight is scaled by outOfShadow, and half of inColor is added without
+            // that scale.
+            builder.Append("  vec3 lit = clamp(outOfShadow * (vec3(1.05 * inColor.r, inColor.gb) * diffuse * (1.0f - FullDiffuse) + specular * (1.0f - FullDiffuse)) + inColor.rgb * FullDiffuse, 0, 1); \n");
             // The fixed tint grows as the light turns away. At lDotN = 0 it adds (0.136, 0.0676,
             // 0.0186).
             builder.Append("\tvec3 shadow = clamp((1 - outOfShadow) * vec3(0.136f, 0.0676f, 0.0186f), 0, 1); \n");
